Clip start and length passed to CreateParams only take effect for ringtones. For an ordinary H264, MPEG4, MP, AAC or GIF conversion they are silently ignored, so a user who selects part of a file still gets all of it converted. Ordinary conversions should honour the selection in both quality levels, with fractional seconds written independently of the system culture. A start or length of zero or less should mean no limit on that side, and a conversion without a selection must produce exactly today's option string. Ringtones and formats that yield no options stay as they are.

CreateParams takes startSec and length on every call, but its own comment says that for ordinary media they are read only for ringtones. The calls in the switch bear that out: H264LowQuality and its siblings receive bitrate and size, the MP and AAC builders receive nothing at all, and GIFQuality receives only size. Whatever clip the caller asked for is lost at that point, with no error to show for it.

This is more than a theoretical gap, because the callers in the converter code hand over Media.ConvertStart and Media.ConvertLength for ordinary video and audio too, not just when the ringtone flag is set. The information arrives, and the builders simply have no place for it.

Take a low-quality H264 conversion with bitrate "700k", size "640x480", start 30 and length 20. The present template gives "-y -vcodec libx264 -r 30000/1001 -q 5 -b:v 700k -ab 128k -ar 44100 -s 640x480 -acodec libvo_aacenc ", the same string it gives for start 0 and length 0. With the range honoured it becomes "-y -vcodec libx264 -r 30000/1001 -q 5 -b:v 700k -ab 128k -ar 44100 -s 640x480 -ss 30 -t 20 -acodec libvo_aacenc ", which asks ffmpeg for the twenty seconds that begin at second 30.

The ringtone template already shows the notation to follow: -ss and -t sit after the bitrate and sampling options and before -acodec, and the numbers are formatted with the invariant culture. I want ordinary media to use the same two options in the same position. That keeps one convention for clips, and the header comment says this string goes between the input and output paths, so -ss acts as an output option in both cases.

Being an output option has a cost: ffmpeg decodes from the beginning and discards everything before the start, so a clip late in a long film takes longer to reach. Seeking on the input side would be faster, but it needs -ss in front of the input path, which this string cannot provide. Ringtones already accept that trade, and I prefer a correct clip to a change in how the command line is assembled.

The shortest route would be to append the range once after the switch. I decide against it because the default case returns an empty string, and an append there would turn that into "-ss 30 -t 20 " for a format that is meant to carry no options, unless a guard exempts it. Letting each builder own its complete string keeps that case naturally untouched, and the range lands in front of the codec as it does for ringtones.

Putting the range into each existing template separately would mean the same fragment in nine format strings. The four video templates differ only in codec, -q value, whether -ar is present, and the closing options; the four audio ones differ only in bitrate, -ar and codec. So I let the named builders state just those differences and hand them to VideoParams and AudioParams, which each hold one template. GIFQuality is different enough to keep its own.

The presence of -ar needs care, because the high-quality variants deliberately omit it. I pass null as the sampling frequency for those, and a small SamplingOption helper returns an empty string for null and "-ar 44100 " for "44100". Each optional fragment carries its own trailing space, so a missing one leaves no double space behind and the finished string still ends with exactly one.

ClipRange decides what counts as a selection. It writes -ss only when startSec is greater than 0 and -t only when length is greater than 0. Start 30 with length 0 therefore gives "-ss 30 " and runs to the end of the file, start 0 with length 20 gives "-t 20 ", and 0 with 0 gives nothing. Negative values and NaN fail both comparisons and also add nothing, which is safer than giving ffmpeg a meaningless number.

I do not route ringtones through that helper. Their template writes both options unconditionally, so a start of 0 and length of 25 contains "-ss 0 -t 25", and using ClipRange would drop the first part. The effect on the audio would be nil, but the text would differ and nobody needs it to. A short comment beside that template should record the distinction so that the two are not merged by accident later.

For a GIF of size "320x240" with start 12.5 and length 3, today's result is "-s 320x240 -f gif " and the new one is "-s 320x240 -ss 12.5 -t 3 -f gif ". The half second matters here: on a system whose culture uses a decimal comma, plain formatting would write 12,5. ClipRange uses CultureInfo.InvariantCulture for that reason. The GIF template has no -y, unlike the others; that is a separate question and I leave it alone.

Some ranges cannot be judged here. A start past the end of the media probably produces an empty output, and a length longer than what remains just stops at the end, but this class receives no total duration to compare with. What still has to be checked is what Media.ConvertStart and Media.ConvertLength hold when the user has chosen no clip. Zero or the full duration is harmless, whereas a leftover ringtone length would now shorten an ordinary conversion. Any progress display based on the full duration probably deserves a look as well.

CreateParams keeps its signature, parameter order and optional ringtone flag, so every call still compiles. The visible difference is confined to ordinary conversions with a positive start or length. The comments that describe these two values as ringtone-only become false and need to say what they now mean, and the parameter documentation should state the zero rule, since a caller has no other way to learn it.

Tests should first pin the strings for start 0 and length 0 across all nine ordinary combinations, character for character including the trailing space, because the shared templates must not disturb them. Then each format needs a case with both bounds, plus one with only a start and one with only a length. A fractional value under a comma-decimal culture, a negative pair, noMediaConvert with a range still returning an empty string, and a ringtone starting at 0 that still contains "-ss 0" complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Builds the ffmpeg option string that goes between the input and output paths of a conversion.
  * CreateParams picks a private builder by target format and quality, or by ringtone length. Each
- * builder fills a fixed template from the shared bitrate and sampling constants and ends its
- * string with a space.
+ * builder fills a template from the shared bitrate and sampling constants and ends its string
+ * with a space. A selected clip is passed on as -ss and -t, for ordinary media as well as for
+ * ringtones.
  */
 using System;
 using System.Globalization;
@@ -37,15 +38,18 @@
         /// </summary>
         /// <param name="bitrate"></param>
         /// <param name="size"></param>
+        /// <param name="startSec">Clip start in seconds. For ordinary media, 0 or less means from the beginning.</param>
+        /// <param name="length">Clip length in seconds. For ordinary media, 0 or less means up to the end.</param>
         /// <param name="qualitytype"></param>
         /// <param name="convertmediatype"></param>
         /// <returns></returns>
         public static string CreateParams(string bitrate, string size, double startSec, double length, QualityTypeEnum qualitytype, MediaFormatEnum convertmediatype, bool isRingtone = false)
         {
             // For ordinary media, bitrate and size are used only by the video and GIF builders,
-            // and startSec and length are read only for ringtones. A format with no case here,
-            // such as noMediaConvert, yields an empty string, and iTunesConverter.Convert then
-            // passes only the input and output paths to ffmpeg.
+            // while startSec and length limit every format below to the selected clip. A format
+            // with no case here, such as noMediaConvert, yields an empty string even when a clip
+            // is selected, and iTunesConverter.Convert then passes only the input and output
+            // paths to ffmpeg.
             string Params = "";
             if (!isRingtone)
             {
@@ -54,45 +58,45 @@
                     case MediaFormatEnum.H264:
                         if (qualitytype == QualityTypeEnum.LowQuality)
                         {
-                            Params = H264LowQuality(bitrate, size);
-                        }
-                        else
-                        {
-                            Params = H264HighQuality(bitrate, size);
+                            Params = H264LowQuality(bitrate, size, startSec, length);
+                        }
+                        else
+                        {
+                            Params = H264HighQuality(bitrate, size, startSec, length);
                         }
                         break;
                     case MediaFormatEnum.MPEG4:
                         if (qualitytype == QualityTypeEnum.LowQuality)
                         {
-                            Params = MPEG4LowQuality(bitrate, size);
-                        }
-                        else
-                        {
-                            Params = MPEG4HighQuality(bitrate, size);
+                            Params = MPEG4LowQuality(bitrate, size, startSec, length);
+                        }
+                        else
+                        {
+                            Params = MPEG4HighQuality(bitrate, size, startSec, length);
                         }
                         break;
                     case MediaFormatEnum.MP:
                         if (qualitytype == QualityTypeEnum.LowQuality)
                         {
-                            Params = MPLowQuality();
-                        }
-                        else
-                        {
-                            Params = MPHighQuality();
+                            Params = MPLowQuality(startSec, length);
+                        }
+                        else
+                        {
+                            Params = MPHighQuality(startSec, length);
                         }
                         break;
                     case MediaFormatEnum.AAC:
                         if (qualitytype == QualityTypeEnum.LowQuality)
                         {
-                            Params = AACLowQuality();
-                        }
-                        else
-                        {
-                            Params = AACHighQuality();
+                            Params = AACLowQuality(startSec, length);
+                        }
+                        else
+                        {
+                            Params = AACHighQuality(startSec, length);
                         }
                         break;
                     case MediaFormatEnum.GIF:
-                        Params = GIFQuality(size);
+                        Params = GIFQuality(size, startSec, length);
                         break;
                     default:
                         Params = "";
@@ -126,60 +130,83 @@
 
         #region 视频转换参数
         /// <summary>
-        /// For bitrate "700k" and size "640x480" this yields "-y -vcodec libx264 -r 30000/1001 -q 5
-        /// -b:v 700k -ab 128k -ar 44100 -s 640x480 -acodec libvo_aacenc ". Here -y overwrites the
-        /// target and -r fixes the frame rate at 30000/1001.
-        /// </summary>
-        private static string H264LowQuality(string bitrate, string size)
-        {
-            return string.Format("-y -vcodec libx264 -r 30000/1001 -q 5 -b:v {0} -ab {1} -ar {2} -s {3} -acodec libvo_aacenc ", bitrate, LQAudioBitrate, LQAudioSamplingFrequency, size);
-        }
-        /// <summary>
-        /// The high-quality video templates differ from the low-quality ones in two ways: a lower
+        /// For bitrate "700k", size "640x480" and no clip this yields "-y -vcodec libx264 -r
+        /// 30000/1001 -q 5 -b:v 700k -ab 128k -ar 44100 -s 640x480 -acodec libvo_aacenc ". A clip
+        /// with start 30 and length 20 puts "-ss 30 -t 20 " in front of -acodec.
+        /// </summary>
+        private static string H264LowQuality(string bitrate, string size, double startSec, double length)
+        {
+            return VideoParams("libx264", 5, bitrate, LQAudioSamplingFrequency, size, startSec, length, "-acodec libvo_aacenc ");
+        }
+        /// <summary>
+        /// The high-quality video builders differ from the low-quality ones in two ways: a lower
         /// -q value (3 instead of 5 for H264, 2 instead of 4 for MPEG4) and no -ar, which leaves
         /// the audio sampling rate to ffmpeg.
         /// </summary>
-        private static string H264HighQuality(string bitrate, string size)
-        {
-            return string.Format("-y -vcodec libx264 -r 30000/1001 -q 3 -b:v {0} -ab {1} -s {2} -acodec libvo_aacenc ", bitrate, LQAudioBitrate, size);
-        }
-        private static string MPEG4LowQuality(string bitrate, string size)
-        {
-            // The mpeg4 templates pass -strict -2, which lets ffmpeg use encoders it marks
+        private static string H264HighQuality(string bitrate, string size, double startSec, double length)
+        {
+            return VideoParams("libx264", 3, bitrate, null, size, startSec, length, "-acodec libvo_aacenc ");
+        }
+        private static string MPEG4LowQuality(string bitrate, string size, double startSec, double length)
+        {
+            // The mpeg4 builders pass -strict -2, which lets ffmpeg use encoders it marks
             // experimental, and they name no audio codec, so ffmpeg picks the audio encoder for
             // the output container.
-            return string.Format("-y -vcodec mpeg4 -r 30000/1001 -q 4 -b:v {0} -ab {1} -ar {2} -s {3} -strict -2 ", bitrate, LQAudioBitrate, LQAudioSamplingFrequency, size);
-        }
-        private static string MPEG4HighQuality(string bitrate, string size)
-        {
-            return string.Format("-y -vcodec mpeg4 -r 30000/1001 -q 2 -b:v {0} -ab {1} -s {2} -strict -2 ", bitrate, LQAudioBitrate, size);
+            return VideoParams("mpeg4", 4, bitrate, LQAudioSamplingFrequency, size, startSec, length, "-strict -2 ");
+        }
+        private static string MPEG4HighQuality(string bitrate, string size, double startSec, double length)
+        {
+            return VideoParams("mpeg4", 2, bitrate, null, size, startSec, length, "-strict -2 ");
+        }
+        /// <summary>
+        /// Shared template of the video builders. Here -y overwrites the target and -r fixes the
+        /// frame rate at 30000/1001. The closing options must end with a space.
+        /// </summary>
+        private static string VideoParams(string videoCodec, int quality, string bitrate, string samplingFrequency, string size, double startSec, double length, string closingOptions)
+        {
+            return string.Format("-y -vcodec {0} -r 30000/1001 -q {1} -b:v {2} -ab {3} {4}-s {5} {6}{7}",
+                videoCodec,
+                quality,
+                bitrate,
+                LQAudioBitrate,
+                SamplingOption(samplingFrequency),
+                size,
+                ClipRange(startSec, length),
+                closingOptions);
         }
         /// <summary>
         /// 设置Mp3参数
         /// </summary>
         /// <returns></returns>
-        private static string MPLowQuality()
-        {
-            // The audio templates add -vn so no video stream is written. The MP pair names
-            // libmp3lame, while the AAC pair names no codec and relies on ffmpeg's choice for the
-            // target extension.
-            return string.Format("-y -vn -ab {0} -ar {1} -acodec libmp3lame ", LQAudioBitrate, LQAudioSamplingFrequency);
-        }
-        private static string MPHighQuality()
-        {
-            return string.Format("-y -vn -ab {0} -acodec libmp3lame ", HQAudioBitrate);
+        private static string MPLowQuality(double startSec, double length)
+        {
+            // The MP pair names libmp3lame, while the AAC pair names no codec and relies on
+            // ffmpeg's choice for the target extension.
+            return AudioParams(LQAudioBitrate, LQAudioSamplingFrequency, startSec, length, "-acodec libmp3lame ");
+        }
+        private static string MPHighQuality(double startSec, double length)
+        {
+            return AudioParams(HQAudioBitrate, null, startSec, length, "-acodec libmp3lame ");
         }
         /// <summary>
         /// 设置aac参数
         /// </summary>
         /// <returns></returns>
-        private static string AACLowQuality()
-        {
-            return string.Format("-y -vn -ab {0} -ar {1} ", LQAudioBitrate, LQAudioSamplingFrequency);
-        }
-        private static string AACHighQuality()
-        {
-            return string.Format("-y -vn -ab {0} ", HQAudioBitrate);
+        private static string AACLowQuality(double startSec, double length)
+        {
+            return AudioParams(LQAudioBitrate, LQAudioSamplingFrequency, startSec, length, "");
+        }
+        private static string AACHighQuality(double startSec, double length)
+        {
+            return AudioParams(HQAudioBitrate, null, startSec, length, "");
+        }
+        /// <summary>
+        /// Shared template of the MP and AAC builders; -vn keeps any video stream out of the
+        /// target. The codec option is empty or ends with a space.
+        /// </summary>
+        private static string AudioParams(string audioBitrate, string samplingFrequency, double startSec, double length, string codecOption)
+        {
+            return string.Format("-y -vn -ab {0} {1}{2}{3}", audioBitrate, SamplingOption(samplingFrequency), ClipRange(startSec, length), codecOption);
         }
         /// <summary>
         /// 生成铃声编码参数
@@ -188,7 +215,8 @@
         private static string RingtoneLowQuality(double startSec, double length)
         {
             // startSec and length are formatted with the invariant culture, so a fractional value
-            // is always written with a period decimal separator.
+            // is always written with a period decimal separator. Ringtones always carry both -ss
+            // and -t, even for 0, whereas ClipRange leaves out a bound that is not set.
             return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec libvo_aacenc ", LQAudioBitrate, LQAudioSamplingFrequency, startSec, length);
         }
         private static string RingtoneHighQuality(double startSec, double length)
@@ -201,12 +229,37 @@
             return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec libvo_aacenc ", LLQAudioBitrate, LQAudioSamplingFrequency, startSec, length);
         }
         /// <summary>
-        /// GIF output forces the gif muxer with -f and scales to the given size; the frame rate and
-        /// other settings come from ffmpeg's defaults.
-        /// </summary>
-        private static string GIFQuality(string size)
-        {
-            return string.Format("-s {0} -f gif ", size);
+        /// GIF output forces the gif muxer with -f, scales to the given size and keeps to the
+        /// selected clip; the frame rate and other settings come from ffmpeg's defaults.
+        /// </summary>
+        private static string GIFQuality(string size, double startSec, double length)
+        {
+            return string.Format("-s {0} {1}-f gif ", size, ClipRange(startSec, length));
+        }
+        /// <summary>
+        /// Yields "-ar 44100 " for "44100", and an empty string for null, which leaves the audio
+        /// sampling rate to ffmpeg.
+        /// </summary>
+        private static string SamplingOption(string samplingFrequency)
+        {
+            return samplingFrequency == null ? "" : string.Format("-ar {0} ", samplingFrequency);
+        }
+        /// <summary>
+        /// Clip options for ordinary media: "-ss 30 -t 20 " for start 30 and length 20. A value of
+        /// 0 or less sets no bound on its side, so 0 and 0 yield an empty string.
+        /// </summary>
+        private static string ClipRange(double startSec, double length)
+        {
+            string range = "";
+            if (startSec > 0)
+            {
+                range += string.Format(CultureInfo.InvariantCulture, "-ss {0} ", startSec);
+            }
+            if (length > 0)
+            {
+                range += string.Format(CultureInfo.InvariantCulture, "-t {0} ", length);
+            }
+            return range;
         }
         #endregion
     }
